The general session options page cannot tell a real edit from a plain OK. Confirming it with nothing touched still marks the open session modified, and it overwrites a scripting language the page does not recognise, or a missing log path. Putting a value back leaves the page flagged as changed. Turning scripting off, applying, then turning it on again on the same page never recreates the script execution context.

Settings the user did not edit should keep their values, the session should be marked modified only for real edits, and the execution context should follow every applied switch.

The page has one routine that fills the controls, SetValuesToUI, and one that writes them back, GetValuesFromUI. The second has no notion of what the user did. It assigns all four settings from the controls every time it runs and, if a session is open, ends with MarkModified. Its own comment admits that this happens whether or not any value changed, so opening the page just to look and pressing OK is enough to make the session look modified.

The blanket write also loses information. The radio buttons only know C# and VB, so any other stored language leaves both unchecked on load, and the write path then stores null. The user has chosen nothing, yet the language is gone. The log path has a milder form of the same thing: a null OutputLogPath shows as empty text and comes back as an empty string.

The scripting problem is a stale baseline. initialScriptingEnabledValue is set only while the controls are loaded, and GetValuesFromUI compares against it without ever moving it forward. OnBeforeShow loads the controls only once per page instance, guarded by valuesLoaded, so a page that is applied and shown again still compares with the value from the first load.

With values: the page loads with EnableScripting true, so the baseline is true. The user unchecks the box and applies; true differs from false, and DestroyExecutionContext runs if there are scripts. The user checks the box again and applies; true equals true, so nothing runs and the setting says scripting is on while the context is still destroyed. The reverse nuisance exists as well: applying twice while scripting is off destroys the context twice. If I advance the baseline to false after the first apply, the second one sees false against true and calls CreateExecutionContext, and a repeated apply does nothing.

The dirty flag has the same lack of knowledge. Every check and text handler simply calls SetDirty, so typing one character into the path and deleting it leaves the page flagged. The handlers also fire while the page fills its own controls, which is why OnBeforeShow has to clear IsDirty afterwards. The refills on Cancel and on a hosted value go through the same handlers, so a programmatic load can flag the page there too.

All of this comes down to one question: which settings do the controls currently hold differently from the target? I want that answered in one place, FindEdits, returning a small flags enum, SettingEdits. StoreEdits uses it to write only the differing settings, GetValuesFromUI uses it to decide on MarkModified, and the handlers use it through RefreshDirtyState.

I considered keeping a snapshot of the controls taken at load time and comparing with that. It would be a second copy of the same values, and it goes stale exactly as the scripting baseline does. Settings can also resolve to the current session options, which may be a different object by the time OK is pressed. Comparing directly with the object about to be written gives the right answer whenever it is asked, and after a store the difference is empty by construction.

For the language I compare two booleans, whether the stored value is C# and whether it is VB, with the states of the two radio buttons. An unrecognised language gives false and false, which matches two unchecked buttons, so it counts as unedited and survives. For a stored null, the old lines write null and the new ones leave null alone. If the user does pick VB, the booleans differ and VB is stored as before. The branch that stores null stays for the case where neither button is checked although the target holds a known language.

For the path I treat null as equal to empty text. With OutputLogPath null and an untouched text box, the present lines store an empty string; the new lines leave null. A caller can notice that, since a host reading Value now gets back the null it supplied. The session settings page of the wizards hands its settings object to this page and casts back what the dialog returns, so it is one place where that could surface. I think it is harmless, because whatever consumes the object already had to cope with null before the page was opened, but that is worth checking.

I do keep a separate scripting baseline, renamed lastScriptingEnabledValue since it no longer holds only the initial value. It would be tempting to derive the context switch from the EnableScripting edit alone, but the setting is stored before the context is touched. If CreateExecutionContext throws, the setting already matches the check box, and a pure comparison would never try again. Moving the baseline only after the call returns keeps the retry on the next apply that the present code has.

That same failure matters for the modified mark. Today a throw skips MarkModified, and the next apply makes up for it because it always marks. Once marking depends on edits, the next apply finds none, so the stored change could be lost when the session closes. I therefore put the mark in a finally block around the context switch. In the normal case the order stays as it is: settings, then context, then mark.

The handlers must not evaluate anything until the controls are fully loaded. They may fire while the controls are being initialised, when the target settings are possibly not available, and halfway through a refill the controls would be compared in a mixed state. A trackEdits field starts false, goes false again for the duration of SetValuesToUI and is set back in a finally. SetValuesToUI then clears IsDirty itself, which makes the special clearing in OnBeforeShow redundant and covers Cancel and hosted values as well. A host that sets a value after the page is shown will find the page unchanged, which is the honest state.

I leave two things alone. Reading Value stores the edits but does not clear IsDirty, as today, because the surrounding dialog probably uses that flag to decide whether to apply. And the context switch still happens for a hosted settings object when a session is open; whether that is desirable is a separate question about hosts. The comparison also assumes the token text box returns the path exactly as it was assigned, which is probably true for ordinary paths.

Tests should pin down an untouched apply with an unknown language and a null path: both values survive and MarkModified is not called. They should run off, apply, on, apply on one page instance with scripts present, expecting exactly one destroy and one create, and repeat an apply expecting neither. They should change a value and restore it, expecting IsDirty to go true and then false. Last, a context switch that throws should still leave the session marked and be attempted again on the next apply.

@@ -4,9 +4,9 @@
  * Settings property picks the target, which is either an object pushed in through
  * IHostedOptionsPage.Value or the current QFSettings session options when none was given.
  * SetValuesToUI copies settings into the controls on first show, on Cancel and when a hosted value
- * is set. GetValuesFromUI writes them back on OK or when a host reads Value, and may also create
- * or destroy the script execution context. Validation rejects output paths longer than 246
- * characters.
+ * is set, and leaves the page marked as unchanged. GetValuesFromUI writes back only the values
+ * that differ from the target, on OK or when a host reads Value, and may also create or destroy
+ * the script execution context. Validation rejects output paths longer than 246 characters.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +44,30 @@
         SessionGeneralSettings hostedSettings;
 
         /// <summary>
-        /// EnableScripting as last loaded into the UI; GetValuesFromUI compares against it to
-        /// decide whether the script execution context must be created or destroyed.
-        /// </summary>
-        bool initialScriptingEnabledValue = true;
+        /// EnableScripting as last loaded into the UI or last applied to the script execution
+        /// context; UpdateScriptExecutionContext compares against it to decide whether the
+        /// context must be created or destroyed.
+        /// </summary>
+        bool lastScriptingEnabledValue = true;
+
+        /// <summary>
+        /// True once the controls hold a complete set of loaded values. While false, the change
+        /// handlers are ignored, because the controls are being filled by code and not by the user.
+        /// </summary>
+        bool trackEdits = false;
+
+        /// <summary>
+        /// The settings whose controls differ from the target settings object.
+        /// </summary>
+        [Flags]
+        private enum SettingEdits
+        {
+            None = 0,
+            ScriptingLanguage = 1,
+            OutputLogPath = 2,
+            EnableScripting = 4,
+            PromptToDisableScripting = 8
+        }
 
         /// <summary>
         /// Used by OnValidating, which accepts at most MAX_PATH - 14 = 246 characters of output
@@ -86,8 +106,9 @@
         {
             get
             {
-                // Flushes the current control state into the target settings first, so a host
-                // reading Value gets the user's edits rather than stale values.
+                // Flushes the user's edits into the target settings first, so a host reading
+                // Value gets them rather than stale values. Settings that were not edited keep
+                // the values the host supplied.
                 GetValuesFromUI();
                 return this.Settings;
             }
@@ -141,10 +162,7 @@
             if (false == this.valuesLoaded)
             {
                 this.SetValuesToUI();
-                // SetValuesToUI assigns Checked and Text, which fire handlers that call SetDirty,
-                // so the flag is cleared afterwards to show the page as unchanged on first
-                // display.
-                this.IsDirty = false;
+                // SetValuesToUI also marks the page as unchanged.
                 this.valuesLoaded = true;
             }
             base.OnBeforeShow();
@@ -168,20 +186,35 @@
             base.OnCancelChanges();
         }
 
+        /// <summary>
+        /// Fills the controls from the target settings and marks the page as unchanged.
+        /// </summary>
         private void SetValuesToUI()
         {
             SessionGeneralSettings sgs = this.Settings;
-            if (sgs != null)
-            {
-                // Both radio buttons are assigned from the same value, so a language that is
-                // neither CSharp nor VB, null included, leaves both unchecked.
-                this.uxCSharp.Checked = (sgs.ScriptingLanguage == ScriptLanguage.CSharp);
-                this.uxVB.Checked = (sgs.ScriptingLanguage == ScriptLanguage.VB);
-                this.uxOutputPath.Text = sgs.OutputLogPath;
-                this.uxEnableScripting.Checked = sgs.EnableScripting;
-                this.uxPromptToDisableScripting.Checked = sgs.PromptToDisableScripting;
-                this.initialScriptingEnabledValue = sgs.EnableScripting;
-            }
+
+            // Assigning Checked and Text fires the change handlers; they must not compare
+            // half-filled controls with the settings.
+            this.trackEdits = false;
+            try
+            {
+                if (sgs != null)
+                {
+                    // Both radio buttons are assigned from the same value, so a language that is
+                    // neither CSharp nor VB, null included, leaves both unchecked.
+                    this.uxCSharp.Checked = (sgs.ScriptingLanguage == ScriptLanguage.CSharp);
+                    this.uxVB.Checked = (sgs.ScriptingLanguage == ScriptLanguage.VB);
+                    this.uxOutputPath.Text = sgs.OutputLogPath;
+                    this.uxEnableScripting.Checked = sgs.EnableScripting;
+                    this.uxPromptToDisableScripting.Checked = sgs.PromptToDisableScripting;
+                    this.lastScriptingEnabledValue = sgs.EnableScripting;
+                }
+            }
+            finally
+            {
+                this.trackEdits = true;
+            }
+            this.IsDirty = false;
 
             // Disable hosting session options page
             if (QFManager.CurrentSession != null)
@@ -196,53 +229,154 @@
             }
         }
 
+        /// <summary>
+        /// Compares the controls with the given settings and returns the settings that differ.
+        /// </summary>
+        private SettingEdits FindEdits(SessionGeneralSettings sgs)
+        {
+            SettingEdits edits = SettingEdits.None;
+
+            // A language that is neither CSharp nor VB matches two unchecked radio buttons, so it
+            // does not count as edited until the user picks one of them.
+            bool isCSharp = (sgs.ScriptingLanguage == ScriptLanguage.CSharp);
+            bool isVB = (sgs.ScriptingLanguage == ScriptLanguage.VB);
+            if (this.uxCSharp.Checked != isCSharp || this.uxVB.Checked != isVB)
+            {
+                edits |= SettingEdits.ScriptingLanguage;
+            }
+
+            // The text box shows a null path as empty text.
+            if (this.uxOutputPath.Text != (sgs.OutputLogPath ?? string.Empty))
+            {
+                edits |= SettingEdits.OutputLogPath;
+            }
+
+            if (this.uxEnableScripting.Checked != sgs.EnableScripting)
+            {
+                edits |= SettingEdits.EnableScripting;
+            }
+
+            if (this.uxPromptToDisableScripting.Checked != sgs.PromptToDisableScripting)
+            {
+                edits |= SettingEdits.PromptToDisableScripting;
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the given edits to the settings and leaves every other setting alone.
+        /// </summary>
+        private void StoreEdits(SessionGeneralSettings sgs, SettingEdits edits)
+        {
+            if ((edits & SettingEdits.ScriptingLanguage) != 0)
+            {
+                if (this.uxCSharp.Checked)
+                {
+                    sgs.ScriptingLanguage = ScriptLanguage.CSharp;
+                }
+                else if (this.uxVB.Checked)
+                {
+                    sgs.ScriptingLanguage = ScriptLanguage.VB;
+                }
+                else
+                {
+                    sgs.ScriptingLanguage = null;
+                }
+            }
+
+            if ((edits & SettingEdits.OutputLogPath) != 0)
+            {
+                sgs.OutputLogPath = this.uxOutputPath.Text;
+            }
+
+            if ((edits & SettingEdits.EnableScripting) != 0)
+            {
+                sgs.EnableScripting = this.uxEnableScripting.Checked;
+            }
+
+            if ((edits & SettingEdits.PromptToDisableScripting) != 0)
+            {
+                sgs.PromptToDisableScripting = this.uxPromptToDisableScripting.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Creates or destroys the script execution context when scripting has been switched
+        /// since the values were loaded or last applied.
+        /// </summary>
+        private void UpdateScriptExecutionContext(bool enableScripting)
+        {
+            if (this.lastScriptingEnabledValue == enableScripting)
+            {
+                return;
+            }
+
+            if (QFManager.Instance.ScriptManagerExists && QFManager.Instance.HasScripts)
+            {
+                if (enableScripting)
+                {
+                    QFManager.Instance.ScriptManager.CreateExecutionContext();
+                }
+                else
+                {
+                    QFManager.Instance.ScriptManager.DestroyExecutionContext();
+                }
+            }
+
+            // Only reached when the switch succeeded, so a failed one is tried again on the next
+            // apply.
+            this.lastScriptingEnabledValue = enableScripting;
+        }
+
+        /// <summary>
+        /// Marks the page dirty while the controls differ from the settings, and unchanged once
+        /// the user has put every value back.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            if (!this.trackEdits)
+            {
+                return;
+            }
+
+            SessionGeneralSettings sgs = this.Settings;
+            if (sgs != null && this.FindEdits(sgs) != SettingEdits.None)
+            {
+                this.SetDirty();
+            }
+            else
+            {
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's edits to the target settings and brings the open session in line.
+        /// </summary>
         private void GetValuesFromUI()
         {
             SessionGeneralSettings sgs = this.Settings;
             if (sgs != null)
             {
-                // With neither radio button checked the language is stored as null rather than
-                // kept at its previous value.
-                if (this.uxCSharp.Checked)
-                {
-                    sgs.ScriptingLanguage = ScriptLanguage.CSharp;
-                }
-                else if (this.uxVB.Checked)
-                {
-                    sgs.ScriptingLanguage = ScriptLanguage.VB;
-                }
-                else
-                {
-                    sgs.ScriptingLanguage = null;
-                }
-
-                sgs.OutputLogPath = this.uxOutputPath.Text;
-                sgs.EnableScripting = this.uxEnableScripting.Checked;
-                sgs.PromptToDisableScripting = this.uxPromptToDisableScripting.Checked;
+                SettingEdits edits = this.FindEdits(sgs);
+                this.StoreEdits(sgs, edits);
 
                 if (QFManager.CurrentSession != null)
                 {
-                    // The execution context is touched only when EnableScripting differs from the
-                    // loaded value and the script manager exists with scripts: turning scripting
-                    // on creates it, turning it off destroys it.
-                    if (initialScriptingEnabledValue != sgs.EnableScripting)
+                    try
                     {
-                        if (QFManager.Instance.ScriptManagerExists && QFManager.Instance.HasScripts)
+                        this.UpdateScriptExecutionContext(sgs.EnableScripting);
+                    }
+                    finally
+                    {
+                        // The edits are already stored, so the session is marked modified even
+                        // when switching the execution context fails.
+                        if (edits != SettingEdits.None)
                         {
-                            if (sgs.EnableScripting)
-                            {
-                                QFManager.Instance.ScriptManager.CreateExecutionContext();
-                            }
-                            else
-                            {
-                                QFManager.Instance.ScriptManager.DestroyExecutionContext();
-                            }
+                            BPManager.Instance.CurrentSession.MarkModified(QFManager.CurrentSession);
                         }
                     }
-
-                    // The session is marked modified on every apply while a session is open,
-                    // whether or not any value changed.
-                    BPManager.Instance.CurrentSession.MarkModified(QFManager.CurrentSession);
                 }
             }
         }
@@ -250,12 +384,12 @@
 
         private void VB_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetDirty();
+            this.RefreshDirtyState();
         }
 
         private void CSharp_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetDirty();
+            this.RefreshDirtyState();
         }
 
         private void AutosaveBrowse_Click(object sender, EventArgs e)
@@ -320,7 +454,7 @@
 
         private void OutputPath_TextChanged(object sender, System.EventArgs e)
         {
-            SetDirty();
+            this.RefreshDirtyState();
         }
 
         private void OutputPath_ResolveTokens(object sender, TokenTextBox.ResolveTokensEventArgs e)
@@ -349,14 +483,14 @@
 
         private void uxEnableScripting_CheckedChanged(object sender, EventArgs e)
         {
-            // Like the other check and text handlers, this only marks the page dirty; scripting
+            // Like the other check and text handlers, this only updates the dirty state; scripting
             // context changes wait until GetValuesFromUI.
-            this.SetDirty();
+            this.RefreshDirtyState();
         }
 
         private void uxPromptToDisableScripting_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetDirty();
+            this.RefreshDirtyState();
         }
     }
 }
